When the dungeon employee table is loaded with only its ids, a row that later proves unreadable is handled badly. The first request returns null, later requests return whatever the failed read left behind, the full table view includes that same remnant, and the error count never moves. A full load would reject the row, or use a later row with the same id.

Both ways of loading should end with the same rows and the same error count, and no part-filled row should ever be served. Callers also need a way to read everything outstanding at once and learn whether any row was rejected.

The binary loader has two modes. With m_readKeyOnly false, every row is read in full as it is loaded, and a row that cannot be read is logged, counted and skipped. With m_readKeyOnly true, only the id is read, the line is recorded, and the rest waits until GetConfig is asked for that id. The second mode should be the first one with the work postponed, but the two disagree as soon as a row turns out to be bad.

The direct cause sits in GetConfig. It sets ReadAlready to true before calling ReadItemBin, and when the read fails it logs and returns null. The flag stays set, so the next request for that id returns Item as it stands, which the comment there says outright. A caller that checks for null is protected once and then gets an object filled up to wherever the read stopped.

ItemTable makes this worse. Its loop calls GetConfig for each key, ignores the result, and adds data.Value.Item regardless. A failed row therefore goes into the view on the very first pass, with nothing but a log line to say so. Anyone iterating the view has no means of telling that row from a good one.

The error count is the third gap. The comment on InitBin says the number of unreadable or duplicate rows is left in m_ErrorCount, but in key-only mode the unreadable ones have mostly not been discovered when InitBin returns, and GetConfig never counts them afterwards.

Take id 12, present only on line 5, with a readable id and a broken later column. Today a key-only load leaves the count at 0, GetConfig(12) gives null, a second GetConfig(12) gives the remnant, and ItemTable contains 12. With the new code the load still leaves 0, the first GetConfig(12) gives null and raises the count to 1, the second gives null because the id has left m_ItemTable, and ItemTable has no 12. A full load gives that same end state.

Duplicates need more thought. In a full load the unreadable check comes before the duplicate check, so the first readable row with an id wins. In key-only mode the first row whose id is readable wins, and later ones are dropped for good. Say id 7 is on line 3, broken, and on line 9, intact. A full load rejects line 3 and serves line 9 with a count of 1. A key-only load today keeps line 3, logs line 9 as a duplicate with a count of 1, and can never serve good data for 7. Simply removing the failed row would still leave the two modes with different tables.

So the entry has to remember the later lines. I give ItemData a list of spare lines, created only when a duplicate appears, and InitBin records the line there when m_readKeyOnly is set. When the postponed read of line 3 fails, the entry moves to line 9 and tries again, so GetConfig(7) returns the row from line 9 on the first call. In a full load nothing is recorded, because the row already in the table has passed its full read.

The count then works out without any subtraction. Line 9 is already counted as a duplicate at load. When line 3 fails and line 9 steps in, one rejected row replaces another, so the total stays at 1, exactly what the full load reports. Only when an entry runs out of lines does the count rise. If both lines are broken, the load counts 1, the final failure makes it 2, and a full load also counts 2.

Each attempt reads into a new DungeonEmployeeDesc, and Item is replaced only after the read succeeds. Reusing the existing object would be cheaper, but values from line 3 could survive into the row served from line 9, depending on how ReadItemBin fills its fields, which I would rather not rely on. ReadAlready is likewise set only after success, so if ReadItemBin throws, the row stays unread and the next request tries again instead of handing out a remnant.

I considered a failed flag on ItemData instead of taking the entry out of m_ItemTable. It would mean every consumer of that list has to know the flag, whereas absence already has a meaning: GetConfig returns null for an unknown key. The cost is that GetConfig can now change m_ItemTable, and ItemTable calls it while enumerating that same list, which would throw. The outstanding keys therefore have to be gathered first and read afterwards, and the view is filled from whatever remains.

That gathering step is also what a caller needs to check a key-only table. Until every row is read, m_ErrorCount can still grow, so I make the step a public method, ReadAllRows, which returns true only when the count is zero. That covers rejections made at load as well as those it finds itself. After a full load nothing is outstanding and it just reports on the count. ItemTable calls it and ignores the answer, since it only wants the surviving rows.

Some things stay as they are on purpose. InitBin still returns true when rows are rejected, and all log texts are unchanged, including the duplicate message at load for a line that may later be used. That message is still accurate about the data. The manager is registered under DungeonEmployeeDesc.bin through Instance, which needs no adjustment. If the code that loads tables looks at the error count straight after loading, it probably sees the same number as today, because the load-time count does not change.

The postponed read still moves the shared cursor in m_tbf, so two threads asking for unread rows at the same moment can disturb each other, as they can now. Whether rows are ever requested off the main thread still has to be checked, and it is a separate question from what a failed row should do.

Tests should build one small binary table holding a good row, a broken row with a unique id, a broken row followed by a good one with the same id, and two broken rows sharing an id. Loading it in both modes and calling ReadAllRows should give equal key sets in ItemTable, equal row contents and equal error counts. Further cases should ask for the unique broken id twice and expect null both times, read ItemTable first without any GetConfig call to pin that the enumeration does not throw, and confirm that a good first row keeps winning over a later duplicate.

@@ -4,6 +4,10 @@
  * InitBin reads only each row's id and records its line. It also keeps m_tbf, so GetConfig can
  * read the rest of a row the first time that row is requested. Both loaders clear the two lists
  * first, so a reload replaces every row and forces ItemTable to be rebuilt.
+ *
+ * Once all rows are read, a key-only load ends with the same rows and the same m_ErrorCount as a
+ * full one. A row whose postponed read fails is replaced by the next line with the same id, or
+ * leaves the table if there is none. ReadAllRows reads everything still outstanding.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -13,7 +17,8 @@
     private static DungeonEmployeeDescMgr _instance;
     private static readonly object syslock = new object();
     /// <summary>
-    /// Kept after InitBin returns because GetConfig seeks back into it for rows loaded key-only.
+    /// Kept after InitBin returns because rows loaded key-only, and the spare lines recorded for
+    /// them, are read from it later.
     /// </summary>
     private TabBinFile m_tbf;
     private TabTextFile m_tf;
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Built from m_ItemTable on first access and cached; the Count check also means an empty table
-    /// rebuilds each time, and rows not yet read lazily are read through GetConfig first.
+    /// rebuilds each time. Rows still waiting for their full read are read first, and those that
+    /// fail it are left out.
     /// </summary>
     public SortedList<int, DungeonEmployeeDesc> ItemTable
     {
@@ -50,9 +56,10 @@
         {
             if (m_ItemDescTable.Count == 0)
             {
+                // Must finish before the loop below: a failed read removes its row from m_ItemTable.
+                ReadAllRows();
                 foreach (KeyValuePair<int, ItemData> data in m_ItemTable)
                 {
-                    GetConfig(data.Key);
                     m_ItemDescTable.Add(data.Key, data.Value.Item);
                 }
             }
@@ -64,18 +71,44 @@
     protected SortedList<int, DungeonEmployeeDesc> m_ItemDescTable = new SortedList<int, DungeonEmployeeDesc>();
 
     /// <summary>
-    /// Item exists from load time but holds only id until the full row is read. Line is the source
-    /// line GetConfig seeks to, and ReadAlready marks that the full read is done.
+    /// Item exists from load time but holds only id until the full row is read, which replaces it.
+    /// Line is the source line that read seeks to, and ReadAlready marks that it has succeeded.
+    /// SpareLines holds later lines with the same id, in file order; it stays null without any.
     /// </summary>
     public class ItemData
     {
         public DungeonEmployeeDesc Item;
         public int Line;
         public bool ReadAlready;
+        public List<int> SpareLines;
+
+        public void AddSpareLine(int line)
+        {
+            if (SpareLines == null)
+            {
+                SpareLines = new List<int>();
+            }
+            SpareLines.Add(line);
+        }
+
+        /// <summary>
+        /// Moves Line on to the next spare line; returns false when none is left.
+        /// </summary>
+        public bool TakeSpareLine()
+        {
+            if (SpareLines == null || SpareLines.Count == 0)
+            {
+                return false;
+            }
+            Line = SpareLines[0];
+            SpareLines.RemoveAt(0);
+            return true;
+        }
     }
     /// <summary>
     /// Returns true even when rows were rejected; the number of unreadable or duplicate rows is
-    /// left in m_ErrorCount.
+    /// left in m_ErrorCount. With m_readKeyOnly set, that number covers only what the key reads
+    /// found, and it can still grow until every row has been read in full.
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
@@ -100,10 +133,17 @@
                 this.m_ErrorCount++;
                 continue;
             }
-            // The first row with a given id wins; later duplicates are logged and skipped.
-            if (m_ItemTable.ContainsKey(conf.GetKey1()))
+            // The first readable row with a given id wins; later duplicates are logged and skipped.
+            // After a key-only read the first row may still prove unreadable, so the later line is
+            // remembered as a replacement.
+            ItemData firstData;
+            if (m_ItemTable.TryGetValue(conf.GetKey1(), out firstData))
             {
                 TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this, conf.GetKey1(), m_tbf.CurrentLine);
+                if (m_readKeyOnly)
+                {
+                    firstData.AddSpareLine(m_tbf.CurrentLine);
+                }
                 this.m_ErrorCount++;
                 continue;
             }
@@ -162,8 +202,9 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown key. A row loaded key-only is filled on its first request and
-    /// served from Item afterwards.
+    /// Returns null for an unknown key. A row loaded key-only is read in full on its first request
+    /// and served from Item afterwards. If no line with its id can be read, the row is removed, so
+    /// this and every later request return null.
     /// </summary>
     public DungeonEmployeeDesc GetConfig(int key)
     {
@@ -177,16 +218,61 @@
             return itemData.Item;
         }
 
-        m_tbf.SetCurrentLine(itemData.Line);
-        m_tbf.SetCurrentCol(0);
-        // Set before the read, so a row is read from the binary data at most once. A later call
-        // returns Item as it stands.
-        itemData.ReadAlready = true;
-        if (!itemData.Item.ReadItemBin(m_tbf, false))
-        {
+        if (!ReadPendingRow(itemData))
+        {
+            m_ItemTable.Remove(key);
+            return null;
+        }
+        return itemData.Item;
+    }
+
+    /// <summary>
+    /// Reads every row that is still key-only, which makes m_ErrorCount final. Returns true when no
+    /// row of the table was rejected, neither while loading nor by a later read.
+    /// </summary>
+    public bool ReadAllRows()
+    {
+        // Keys are collected first because GetConfig removes a row that cannot be read.
+        List<int> pendingKeys = new List<int>();
+        foreach (KeyValuePair<int, ItemData> data in m_ItemTable)
+        {
+            if (!data.Value.ReadAlready)
+            {
+                pendingKeys.Add(data.Key);
+            }
+        }
+        foreach (int key in pendingKeys)
+        {
+            GetConfig(key);
+        }
+        return this.m_ErrorCount == 0;
+    }
+
+    /// <summary>
+    /// Does the postponed full read, moving on to the spare lines while reads fail. Returns false
+    /// when no line could be read.
+    /// </summary>
+    private bool ReadPendingRow(ItemData itemData)
+    {
+        do
+        {
+            // A new object for each line, so nothing from a failed read ends up in the served row.
+            DungeonEmployeeDesc conf = new DungeonEmployeeDesc();
+            m_tbf.SetCurrentLine(itemData.Line);
+            m_tbf.SetCurrentCol(0);
+            if (conf.ReadItemBin(m_tbf, false))
+            {
+                itemData.Item = conf;
+                itemData.ReadAlready = true;
+                return true;
+            }
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this, m_tbf.CurrentLine);
-            return null;
-        }
-        return itemData.Item;
+        }
+        while (itemData.TakeSpareLine());
+
+        // Spare lines were counted as duplicates while loading. Each one taken stands in for the
+        // failed line before it, so only the last failure adds to the count.
+        this.m_ErrorCount++;
+        return false;
     }
 }
